Calling Clear on the scene system drops the queued scene requests and stops the running one, but never tells whoever made them. Their responses stay in the last state they had, so code waiting on one waits forever, and no finish event is raised. Each of these requests should end in Error with the text "Request Cancelled" and raise the finish event, once the history is empty.

There is also no way to drop only the waiting requests. Callers should be able to do that, with the same answers and a count of what was dropped, leaving the running request and the open scenes alone.

Clear stops all coroutines, empties _requestQueue, sets _processing to false, destroys the scenes in the history and empties the model. Nothing in it touches the response of a request it throws away. Whoever holds such a response sees it frozen in whatever state it last reached, and a loop that waits for a final state never ends.

The finish event has the same hole. RaiseOnRequestFinish is called at the end of ProcessRequest, so a request that is emptied out of the queue never gets there, and neither does one whose coroutine is stopped halfway. The start event is probably raised when a request is queued, so a listener that pairs the two, say to block input while scenes change, would stay out of balance after a Clear.

The second need is a gentler tool. Today the only way to drop waiting requests is Clear, which also tears down every open scene. If a user taps through several screens quickly, the sensible reaction is to forget what has not started and let the current transition complete. I add CancelPending for that. It returns the number of dropped requests, so a caller can tell whether there was anything to drop.

Answering the queued requests is easy because the queue holds the pairs. The running one is harder: it has already been dequeued, and _processing only says that something is running, not what. So I keep the pair in a new _current field, set at the start of ProcessRequest next to _processing. It goes back to null before the finish event is raised. That order matters: if a finish listener calls Clear, the request that has just finished must not be answered a second time as cancelled.

I considered having Clear call CancelPending first and then do the rest. It is shorter, but the answers would go out while the old scenes are still in the history, and a listener that reacts by asking for the current scene would get one that is about to be destroyed. Instead Clear collects the dropped pairs at the top, running one first and then the queue in order, and answers them after Model.Clear. The queue is still emptied before the scenes are destroyed, so a request made while a scene shuts down survives, as it does now.

Take request A running with B and C waiting. Under the present lines Clear leaves all three responses as they were and raises no finish event. Under the new lines all three go to Error with "Request Cancelled", and the finish event is raised for A, B and C in that order. If CancelPending is called in the same situation, it returns 2, B and C get that answer, and A carries on to its own result. With nothing waiting it returns 0 and raises nothing.

For the answer I reuse SceneResponseState.Error with a message. A separate cancelled state would be more precise, but it would mean extending the enum, and code that already treats Error as final would have to learn about it. Both paths copy the queue into a list and empty it before answering, so a listener that queues something new from its handler does not disturb the loop, and its request is kept. One case stays loose: if a scene calls Clear from inside its own start-up, Unity lets that coroutine run on to its next yield, so it may still write a later state over the cancelled one.

The footer only calls Reload, and the navigation repository only subscribes to load events, so neither is affected. Tests should pin down the A, B and C case for both calls, that the scene count is already zero when the answers of a Clear arrive, that a Clear made from a finish listener does not answer the finished request again, and that a request queued from a cancel handler still runs.

@@ -21,6 +21,7 @@
 		private SceneSystemModel _model;
 		private SceneEventController _events;
 		private bool _processing;
+		private RequestPair _current;
 
 		//////////////////////////////////////////////////
 		#region Properties
@@ -138,13 +139,21 @@
 
 		/// <summary>
 		/// Drops every queued request, stops the one in progress and destroys every scene in the
-		/// history.
+		/// history. The stopped and the dropped requests are answered with Error afterwards.
 		/// </summary>
 		public void Clear()
 		{
+			List<RequestPair> dropped = new List<RequestPair>();
+
+			if (_current != null)
+				dropped.Add(_current);
+
+			dropped.AddRange(_requestQueue);
+
 			StopAllCoroutines();
 			_requestQueue.Clear();
 			_processing = false;
+			_current = null;
 
 			List<RequestPair> scenes = Model.GetAsList();
 
@@ -152,6 +161,27 @@
 				DestroyScene(scenes[i], true);
 
 			Model.Clear();
+			dropped.ForEach(AnswerCancelled);
+		}
+
+		/// <summary>
+		/// Drops the requests still waiting in the queue, answers each with Error and returns how
+		/// many there were. The request in progress and the open scenes are left alone.
+		/// </summary>
+		public int CancelPending()
+		{
+			List<RequestPair> dropped = new List<RequestPair>(_requestQueue);
+
+			_requestQueue.Clear();
+			dropped.ForEach(AnswerCancelled);
+
+			return dropped.Count;
+		}
+
+		private void AnswerCancelled(RequestPair pair)
+		{
+			pair.Response.Update(SceneResponseState.Error, "Request Cancelled");
+			EventController.RaiseOnRequestFinish(pair.Request);
 		}
 
 		private SceneResponseModel Enqueue(ISceneRequestModel request)
@@ -180,6 +210,7 @@
 		private IEnumerator ProcessRequest(RequestPair pair)
 		{
 			_processing = true;
+			_current = pair;
 
 			switch (pair.Request.RequestType)
 			{
@@ -194,6 +225,7 @@
 			}
 
 			_processing = false;
+			_current = null;
 			EventController.RaiseOnRequestFinish(pair.Request);
 		}
 		#endregion
